When a player asks for captives who aren't willing yet, the refusal only says they're not ready, so they can't tell whether to wait a day or a week. The refusal should also say roughly how many more days that number needs and that the party must stay fed.

PrisonerRecruitmentReason refuses as soon as PrisonerReadyCount falls below the requested count, and the text is the same however far off the prisoners are. The information is already there: PrisonerProgress gives the stored willingness as a number of prisoners, and PrisonerRecruitmentDays gives the time a unit type needs. Nothing combines the two for the player, who can only retry each day or guess.

I want the wait to be the smallest whole number of days after which PrisonerReadyCount would accept the request. That means taking the missing willingness, multiplying by the recruitment days and dividing by the healthy count, then rounding up. This rests on daily care adding healthy prisoners divided by recruitment days, which I should check against the daily routine. I subtract the same 1e-9 that the ready count adds, so that a tiny rounding remainder can't push the answer up by a day. I could report how many are ready instead, but that leaves the question of waiting unanswered. A small internal helper beside the ready count keeps the arithmetic next to the rule it mirrors.

Take 10 healthy prisoners of a type needing 5 days, with progress 2.5. Asking for 4 finds 2 ready, and today gives "They're not ready to join you yet." With the estimate, 1.5 missing times 5 over 10 is 0.75, so the text says about 1 more day. Asking for all 10 leaves 7.5 missing, which is 3.75 and becomes 4 days. The division is safe because the preceding check has already refused any count above the healthy number, and a count below one is probably turned away earlier still.

The figure is only an estimate: wounded prisoners who recover would probably shorten it, and hunger probably halts progress, so the wording says "about" and names the fed party. Which requests are refused doesn't change, only this one text. It keeps its opening words, but anything comparing the full sentence would notice, including whoever reads it through Campaign.PrisonerRecruitmentReason. A test should pin both examples, the singular "day", and that the same request passes once the stated days of progress have been added.

@@ -42,6 +42,17 @@
             return stack == null ? 0 : Math.Min(stack.Healthy, (int)Math.Floor(PrisonerProgress(stack) + 1e-9));
         }
 
+        /** Whole days of care before this many healthy prisoners in a stack are ready. */
+        internal int PrisonerDaysUntilReady(TroopStack stack, int count)
+        {
+            // Inverts the daily gain of healthy / recruitment days, using the same 1e-9 nudge as
+            // PrisonerReadyCount. With 10 healthy at 5 days and progress 2.5, 4 prisoners need 1
+            // day and all 10 need 4. Callers ask only for a count that is healthy but not ready.
+            var missing = count - PrisonerProgress(stack) - 1e-9;
+            return Math.Max(1, (int)Math.Ceiling(
+                missing * PrisonerRecruitmentDays(stack.UnitId) / stack.Healthy));
+        }
+
         internal static double PrisonerProgress(TroopStack stack)
         {
             // Progress is clamped to 0..Total, and NaN, infinity or a missing stack give 0. A bad
@@ -98,7 +109,13 @@
             var stack = party.Prisoners.Find(unitId);
             // Only healthy prisoners join, and only as many as their stored progress allows.
             if (stack.Healthy < count) return "The wounded have to heal before they'll join.";
-            if (PrisonerReadyCount(stack) < count) return "They're not ready to join you yet.";
+            if (PrisonerReadyCount(stack) < count)
+            {
+                // An estimate: healing wounded can shorten the wait, and hunger stops progress.
+                var days = PrisonerDaysUntilReady(stack, count);
+                var unit = days == 1 ? "day" : "days";
+                return $"They're not ready to join you yet: about {days} more {unit} while your party stays fed.";
+            }
             // Room is the party size limit minus current troops; for example, a limit of 50 with
             // 47 troops allows 3.
             if (count > C.PartySizeLimit(party) - party.Troops.TotalTroops)
